The DataSourceInformation schema reports only the parameter marker format in effect. When the connection options set NetProvider_ParameterMarkerFormat, the format the provider would have used itself is not reported, and nothing says that the value was overridden. With positional parameters the option has no effect, and the schema does not show that either. Tools that generate SQL need both facts.

Please add two columns at the end of the collection: DefaultParameterMarkerFormat (string) and IsCustomParameterMarkerFormat (boolean). Fill them for positional parameters and for both named forms. The value in column 8 must not change.

Column 8 of the row carries the parameter marker format, and for named parameters it has two possible sources. Either the connection options supply NetProvider_ParameterMarkerFormat, or the code falls back to a format of its own. Both sources land in one local variable and then in one cell, so whoever reads the row cannot tell which of them produced the value.

The loss is worse than a missing flag. In the form where the prefix is added to the name, the provider's own format is only built inside the branch taken when the option is null. With the option set, that format never exists anywhere, so it cannot be reported. The other named form has the same shape: plain {0} is assigned only when the option is null. A tool that wants to compare the override with the provider's own choice would have to know the prefix, the escaping rules and which named form applies, and then redo this work itself.

The positional case has a quieter version of the same gap. It writes "?" to column 8 without looking at the option at all. That is reasonable, since a positional marker has no name to format, but someone who has set the option gets no sign that it is ignored. A flag that reads false there answers the question directly.

I want two extra columns, DefaultParameterMarkerFormat and IsCustomParameterMarkerFormat. The flag might look redundant, because a reader could compare column 8 with the default. That comparison fails when the option is set to exactly the provider's own format: the texts match, yet the value still comes from the options and stays fixed if the prefix changes later. The flag records the source and not the difference, so I keep both columns.

Another route would be to put the default into column 8 and move the override elsewhere. I reject it because column 8 is what existing consumers read, and setting the option is meant to change precisely that value. New information belongs in new columns, with the old cell keeping its present content in all three cases.

The columns have to be defined as well as filled. DefineAdditionalColumns currently only forwards to the engine-level service, so that is where I append mine, after the forwarded call. The order matters: this class writes several cells by number, and the header comment speaks of columns 17 and 18. Appending after everything the engine-level service defines keeps those positions where they are, whereas adding mine first could shift them. The new cells I address by name, since their position depends on how many columns come before them.

The writing itself goes into one small private helper that takes the row, the provider's own format and the format from the options. It decides whether the option applies, writes column 8, and writes the two new cells. I prefer this to repeating the decision in three places, because the three cells must agree with each other: when the flag is false, column 8 equals the default, and when it is true, column 8 holds the option. The null test stays the same test as today, so any non-null option value is passed through unaltered.

Each case then only states what its own format is. The positional case passes "?" with null for the option, which expresses that the option does not apply. The form with an added prefix always builds the escaped prefix followed by {0}. The form where names already start with the prefix passes {0}. In the first named form the builder is fresh at that point, so the clear before the escaping is no longer needed; the clear before the marker pattern is built has to stay, because the builder now always holds the format text by then.

Take a prefix of ":" with the prefix-adding form, and assume that ":" needs no escaping. With no option set, column 8 is ":{0}" today and remains ":{0}"; the new cells hold ":{0}" and false. With the option set to "@{0}", column 8 is "@{0}" both before and after. Today ":{0}" is not even computed in that situation, while the new columns report ":{0}" and true.

The same option value on a connection with positional parameters gives "?" in column 8 now and afterwards, with "?" and false beside it. In the remaining named form, no option gives "{0}" in column 8, "{0}" as the default and false; the option "@{0}" gives "@{0}", "{0}" and true. So the default cell is a non-null string in every case, and a reader never has to handle DBNull in it.

One small consequence is that the prefix is now escaped for the format even when the option is set. That is a short string operation, and the same prefix is passed to the regular expression escaping right afterwards in any case, so I see no practical cost. I also rely on the table behind the row having been prepared through DefineAdditionalColumns of this same object. That is probably already required for the engine-level extra columns, but it is worth checking where the schema table is built. A name collision with an engine-level column would throw on definition; the chosen names make that unlikely, and the same check would settle it.

The visible effect for callers is that the schema table is two columns wider. The initializer that creates this service through Create with the DBMS services is unaffected, because neither that signature nor the service interface changes. Code that reads the table by name or by the existing positions keeps working; only code that insists on an exact column count would notice. The header comment says that extra column definitions are left entirely to the engine-level filler, which stops being true, so it has to be reworded.

A test should pin the three cells together for each of the three cases, with and without the option, which makes six combinations. The most valuable ones are the positional case with the option set, where the flag must be false, and an option equal to the provider's own format, where the flag must be true although the two texts match. I would also assert that the two columns come last and have the types string and bool, so that a later reordering in DefineAdditionalColumns is caught before it moves the numbered cells.

@@ -3,7 +3,12 @@
  * filler from the DBMS provider writes the general columns. Then this class overwrites the
  * parameter columns 8 to 11 and writes columns 17 and 18. The values follow the same three cases
  * as IBP_EngineSvc__CommandParameterNameBuilder: no prefix, a prefix with bit 0 clear, and a
- * prefix with bit 0 set. Extra column definitions are left entirely to the engine-level filler.
+ * prefix with bit 0 set.
+ *
+ * Extra columns are defined by the engine-level filler first. This class then appends two columns
+ * of its own, which are filled in all three cases:
+ *  - DefaultParameterMarkerFormat: the marker format that the provider itself would use;
+ *  - IsCustomParameterMarkerFormat: true when column 8 comes from the connection options.
  */
 using System;
 using System.Text;
@@ -43,6 +48,11 @@
       DefineAdditionalColumns(DataColumnCollection Columns)
       {
          m_DBMS_Svc.DefineAdditionalColumns(Columns);
+         
+         // Our columns must be appended last. FillSchemaRow addresses the other columns by number,
+         // so their positions must not move.
+         Columns.Add(c_ColumnName__DefaultParameterMarkerFormat,typeof(string));
+         Columns.Add(c_ColumnName__IsCustomParameterMarkerFormat,typeof(bool));
          return;
       } //method DefineAdditionalColumns
       
@@ -63,7 +73,8 @@
          {
             // Positional parameters: the marker is "?", the marker pattern is the regex-escaped
             // "\?", and no name length or name pattern applies.
-            Row[8]="?";
+            // NetProvider_ParameterMarkerFormat does not apply here: there is no name to format.
+            Helper__FillParameterMarkerFormat(Row,"?",null);
             Row[9]=@"\?";
             Row[10]=0;
             Row[11]=DBNull.Value;
@@ -77,17 +88,14 @@
          {
             StringBuilder tmpSB=new StringBuilder();
             
-            // A NetProvider_ParameterMarkerFormat set in the connection options replaces the
-            // default built from the prefix.
-            string NetProvider_ParameterMarkerFormat=coreConnection.GetConnectionOptions().NetProvider_ParameterMarkerFormat;
-            if(NetProvider_ParameterMarkerFormat==null)
-            {
-               tmpSB.Clear(); // StringBuilder.Length=0
-               Structure_ADP.Format__EscapeSpecialCharacters(ibp_named_param_prefix,tmpSB);
-               tmpSB.Append(@"{0}");
-               NetProvider_ParameterMarkerFormat=tmpSB.ToString();
-            } //if
-            Row[8]=NetProvider_ParameterMarkerFormat;
+            // The default format is always built from the prefix, because it is reported even when
+            // a NetProvider_ParameterMarkerFormat set in the connection options replaces it.
+            Structure_ADP.Format__EscapeSpecialCharacters(ibp_named_param_prefix,tmpSB);
+            tmpSB.Append(@"{0}");
+            Helper__FillParameterMarkerFormat(
+               Row,
+               tmpSB.ToString(),
+               coreConnection.GetConnectionOptions().NetProvider_ParameterMarkerFormat);
             tmpSB.Clear(); // StringBuilder.Length=0
             Structure_ADP.RegExp__EscapeSpecialCharacters(ibp_named_param_prefix,tmpSB);
             tmpSB.Append(@"(");
@@ -107,12 +115,10 @@
          // format is therefore plain {0}, and the prefix sits inside the capture group, giving
          // (E[a-zA-Z_][a-zA-Z_0-9$]*).
          StringBuilder tmpSB=new StringBuilder();
-         string NetProvider_ParameterMarkerFormat=coreConnection.GetConnectionOptions().NetProvider_ParameterMarkerFormat;
-         if(NetProvider_ParameterMarkerFormat==null)
-         {
-            NetProvider_ParameterMarkerFormat=@"{0}";
-         } //if
-         Row[8]=NetProvider_ParameterMarkerFormat;
+         Helper__FillParameterMarkerFormat(
+            Row,
+            @"{0}",
+            coreConnection.GetConnectionOptions().NetProvider_ParameterMarkerFormat);
          tmpSB.Clear(); // StringBuilder.Length=0
          tmpSB.Append(@"(");
          Structure_ADP.RegExp__EscapeSpecialCharacters(ibp_named_param_prefix,tmpSB);
@@ -135,7 +141,36 @@
       EngineSvc__FillSchemaRow
       m_DBMS_Svc;
      #endregion
+     #region Names of own columns
+      private
+      const
+      string
+      c_ColumnName__DefaultParameterMarkerFormat="DefaultParameterMarkerFormat";
+      
+      private
+      const
+      string
+      c_ColumnName__IsCustomParameterMarkerFormat="IsCustomParameterMarkerFormat";
+     #endregion
      #region Private service methods
+      // Writes the effective marker format (column 8) together with the two columns that describe
+      // its origin. customFormat is null when the connection options do not set a format, or when
+      // the format from the options does not apply.
+      private
+      static
+      void
+      Helper__FillParameterMarkerFormat(DataRow Row,string defaultFormat,string customFormat)
+      {
+         bool isCustom=(customFormat!=null);
+         
+         Row[8]=isCustom?customFormat:defaultFormat;
+         
+         // The position of these columns depends on the engine-level filler, so use the names.
+         Row[c_ColumnName__DefaultParameterMarkerFormat]=defaultFormat;
+         Row[c_ColumnName__IsCustomParameterMarkerFormat]=isCustom;
+      } //method Helper__FillParameterMarkerFormat
+      
+      
       private IBP_EngineSvc__FillSchemaRow__DataSourceInformation(EngineSvc__FillSchemaRow DBMS_Svc)
       {
          m_DBMS_Svc=DBMS_Svc;
